The component tests mostly raise each event or press each key a single time, so nothing pins down what happens when a component is triggered again. A start event that fires on every step, a spawner that creates only one prefab per raise, a key listener that never fires again after its first press, or a capture that works only once would all still pass today. The suite should also cover repeated use: a start event fires once, enabling applies the current setting on each raise, and spawns, key presses, captures and app resumes each repeat.

Most tests here drive a component through one trigger and check one effect. EventOnStart is stepped once and the test checks that "Started" was heard. EnableOnEventCall is raised once with SetActive at its default and once with it set to true. The Spawner test raises once and then calls Spawn directly. KeyCodeListener goes through a single press and release. CaptureCamera sees one event. Analytics sees one pause followed by one resume. The second half of each component's contract, what it does on the next trigger, is left unchecked. Each of these components exists to be triggered over and over during a game, so I want the suite to say how each one behaves when that happens.

For EventOnStart, the comment says nothing is heard until a step, but nothing checks it. I will assert that the list is empty right after Make, before the first Engine.Step. I will also step twice more and assert that the list is still the single "Started". Start probably runs once per component in the engine, so a component that raised its event from Update would fail this, and today it would pass. Under the present lines, three steps that each raised the event would still satisfy the single assertion made after the first step. With the new lines, the final assertion would see three entries and fail.

For EnableOnEventCall, the two raises could be satisfied by a component that simply toggles each entry. The first raise would turn the active objects off, and the second would turn them back on, whatever SetActive holds. To separate the two readings, I will raise a second time while SetActive is still true and check that the entries stay active. Then I will set SetActive back to false, raise again, and check that both entries are inactive. A toggling component would turn them off on the repeated true raise, so this assertion catches it.

The Spawner test uses a single prefab, so it cannot tell "one of each" from "one at random" or "only the first". It also never raises the event twice. I will add a separate test with two prefabs, Prefab("Fx") and Prefab("Gx"), IsParent set to true, and two raises of SpawnEvent. If every raise spawns one clone of each prefab, the spawner ends with four children: two named "Fx(Clone)" and two named "Gx(Clone)". I keep this apart from the box test because that test already has a careful sequence, with IsParent switched off halfway. Adding more counting to it would make its final tuple harder to read. I leave the transform at its defaults here, since placement inside the box is already covered.

For KeyCodeListener, the existing test checks that holding or releasing a key raises nothing on a second step. It does not check that releasing and pressing again counts as a new press. A listener that latched after its first Down would still pass. I will add a test with only the Space entry and one step per state change across the sequence true, false, true, false. The expected list is "Down", "Up", "Down", "Up". I do not fold this into the existing loop, because that loop deliberately takes two steps per state to prove the held state is quiet. Mixing the two purposes would blur what fails if one of them breaks.

CaptureCamera's existing test shows that a render after the capture is not copied unless there is a new event. The complement is missing: a second event should arm the capture again. I will add a test that raises, steps and checks red at pixel (1, 1). It then sets the camera background to green, raises again, steps, and checks that the same pixel is now green. Under a component that captured only once, the texture would still hold red and the new assertion would fail. I will also repeat the cleanup check, that neither the camera's target texture nor RenderTexture.active is left set, after the second capture. The cleanup probably runs on every capture, and a leak that only shows on the second capture would otherwise go unseen.

For Analytics, the comment says a pause followed by a resume adds exactly one activation, but only the pair is measured. I will read the count between the two calls and expect it to still be sent + 1. That pins the activation to the resume and not to the pause. After the existing sent + 2 assertion, a second pause and resume should give sent + 3. This relies on the component probably calling the activation on every resume once the SDK is initialized, which matches what the existing counts already imply. I will reword the comment so that it also covers later resumes. The baseline read of FB.Activations stays as it is, since the counter persists across tests.

I considered adding a generic helper that raises any event n times and checks n effects. The effects are too different from one component to the next: child counts, key lists, pixel colours, activation counters. A helper would hide the very details these tests are meant to show. The file's style is one small Fact per behaviour, with comments explaining the numbers, and I follow that.

There are edge cases to keep in mind. Prefab is called with two names inside one test, which no existing test does. Prefab probably creates a fresh template object per call, so "Gx(Clone)" counts only clones of the second prefab. In the capture test, the camera's background colour is read at render time, so changing it before the second raise is enough. I assert on pixel (1, 1) both times so that the comparison is on the same pixel. In the key test, Space is released at the end, so no key state leaks into other tests beyond what the existing test already leaves.

Nothing outside the test file changes. Every call I make, including Make, Event, Heard, Prefab, Named, Engine.Step, Input.SetKey, SendMessage-free raises, FB.Activations and OnApplicationPause, is already used in the same way elsewhere in the file. Assert.Empty comes from Xunit, which is already imported. No check is dropped or loosened. The existing assertions stay in place, and the new ones either sit among them or sit in new Facts.

Concretely, suppose EventOnStart raised on every step. Today the test passes with heard equal to one "Started" after the first step. With the new lines, heard holds three entries after three steps, and the second Assert.Equal fails. Suppose instead Analytics activated on pause rather than resume. Today the pair still yields sent + 2 and passes. With the new lines, the read after the pause alone gives sent + 2 where sent + 1 is expected, and the test fails at that point.

Each comment I touch stays true. The EventOnStart comment now has an assertion backing it. The EnableOnEventCall comment gains a sentence about applying the current value rather than toggling. The Analytics comment is extended to cover later resumes, and the pause-only check gets its own comment.

@@ -16,6 +16,11 @@
 	{
 		var heard = Heard(Make<EventOnStart>(e => e.Event = Event("Started")).Event);
 		// Nothing is heard until a step, so the event comes from the first step and not from Make.
+		Assert.Empty(heard);
+		Engine.Step(0.1f);
+		Assert.Equal(new[] { "Started" }, heard);
+		// Start runs once, so later steps raise nothing more.
+		Engine.Step(0.1f);
 		Engine.Step(0.1f);
 		Assert.Equal(new[] { "Started" }, heard);
 	}
@@ -32,6 +37,13 @@
 		enabler.SetActive.Value = true;
 		enabler.TriggerEvent.Raise();
 		Assert.True(entries[0].activeSelf && entries[1].activeSelf);
+		// Each raise applies the current value rather than toggling: a repeated raise with true
+		// keeps the entries active, and setting it back to false deactivates them again.
+		enabler.TriggerEvent.Raise();
+		Assert.True(entries[0].activeSelf && entries[1].activeSelf);
+		enabler.SetActive.Value = false;
+		enabler.TriggerEvent.Raise();
+		Assert.False(entries[0].activeSelf || entries[1].activeSelf);
 	}
 
 	[Fact]
@@ -79,6 +91,16 @@
 		spawner.IsParent = false;
 		spawner.Spawn();
 		Assert.Equal((1, 2), (spawner.transform.childCount, Named("Fx(Clone)").Count));
+	}
+
+	[Fact]
+	public void SpawnerSpawnsEveryPrefabOnEachRaise()
+	{
+		var spawner = Make<Spawner>(s => { s.ObjectsToSpawn = new[] { Prefab("Fx"), Prefab("Gx") }; s.SpawnEvent = Event(); s.IsParent = true; });
+		// Two raises with two prefabs give two clones of each, all parented to the spawner.
+		spawner.SpawnEvent.Raise();
+		spawner.SpawnEvent.Raise();
+		Assert.Equal((4, 2, 2), (spawner.transform.childCount, Named("Fx(Clone)").Count, Named("Gx(Clone)").Count));
 	}
 
 	[Fact]
@@ -140,6 +162,26 @@
 	}
 
 	[Fact]
+	public void KeyCodeListenerRaisesAgainOnEachNewPress()
+	{
+		var down = Event("Down");
+		var up = Event("Up");
+		var heard = Heard(down, up);
+		Make<KeyCodeListener>(k => k.Events = new List<KeyCodeListener.KeyCodeEvent>
+		{
+			new KeyCodeListener.KeyCodeEvent { key = KeyCode.Space, OnDown = down, OnUp = up }
+		});
+		// Two presses, each released, raise Down and Up twice: a key released and pressed again
+		// counts as a new press.
+		foreach (bool pressed in new[] { true, false, true, false })
+		{
+			Input.SetKey(KeyCode.Space, pressed);
+			Engine.Step(0.1f);
+		}
+		Assert.Equal(new[] { "Down", "Up", "Down", "Up" }, heard);
+	}
+
+	[Fact]
 	public void SceneLoaderLoadsAdditivelyThenUnloads()
 	{
 		SceneManager.LoadScene("Menu");
@@ -169,6 +211,24 @@
 		// The green render is not copied, as the texture still holds red, so only the render after
 		// the event is captured.
 		Assert.Equal(red, capture.texture.GetPixel(0, 1));
+	}
+
+	[Fact]
+	public void CaptureCameraCapturesAgainOnASecondEvent()
+	{
+		var red = new Color(1, 0, 0);
+		var green = new Color(0, 1, 0);
+		var capture = Make<CaptureCamera>(c => { c.gameObject.AddComponent<Camera>().backgroundColor = red; c.CaptureScreenEvent = Event(); c.texture = new Texture2D(2, 2); c.renderTexture = new RenderTexture(2, 2); });
+		capture.CaptureScreenEvent.Raise();
+		Engine.Step(0.1f);
+		Assert.Equal(red, capture.texture.GetPixel(1, 1));
+		// A second event after the first capture arms it again, so the green render replaces the
+		// red one, and the second capture cleans up its textures as the first did.
+		capture.CaptureCam.backgroundColor = green;
+		capture.CaptureScreenEvent.Raise();
+		Engine.Step(0.1f);
+		Assert.Equal(green, capture.texture.GetPixel(1, 1));
+		Assert.Null(capture.CaptureCam.targetTexture ?? RenderTexture.active);
 	}
 
 	[Fact]
@@ -209,9 +269,15 @@
 		Application.platform = RuntimePlatform.LinuxPlayer;
 		Assert.Equal((true, sent + 1, 60), (FB.IsInitialized, FB.Activations, Application.targetFrameRate));
 		analytics.OnApplicationPause(true);
+		// The pause alone activates nothing; only the resume does.
+		Assert.Equal(sent + 1, FB.Activations);
 		analytics.OnApplicationPause(false);
-		// A pause followed by a resume adds exactly one activation.
+		// A pause followed by a resume adds exactly one activation, and every later resume adds
+		// one more.
 		Assert.Equal(sent + 2, FB.Activations);
+		analytics.OnApplicationPause(true);
+		analytics.OnApplicationPause(false);
+		Assert.Equal(sent + 3, FB.Activations);
 		Application.targetFrameRate = -1;
 		Make<Analytics>();
 		Assert.Equal(-1, Application.targetFrameRate);
